When a user picks a website or map action and no app on the device can open it, nothing happens and nothing explains why. A failing map launch also escapes as an unhandled error. Users should get a clear message in each of these cases.

Both the website action and the map helper ask `Launcher.CanOpenAsync` before launching, and both treat a false answer as a reason to do nothing. The user has just tapped an entry and sees no result, which is indistinguishable from a missed tap or a frozen app. The map helper has a second gap: its `Launcher.CanOpenAsync` and `Launcher.OpenAsync` calls have no handler around them, so an exception there travels up to whoever awaits the action. The website code is already inside a `try` with a `catch (Exception ex)`, so only its quiet branch needs attention.

I give the website check an `else` that shows an alert with the requested link and the reason, and I put the map launch in a `try` with the same two outcomes. Dropping the `CanOpenAsync` check and letting `OpenAsync` fail would be shorter, but what it does without a handler probably differs per platform, and the user would get a raw exception text for a quite ordinary situation. Throwing from the helper is no better, since callers await these actions simply to have them carried out. Alerts through `App.CurrentPage` keep the explanation where the tap is handled.

Take the map address "Springfield" on a device where `CanOpenAsync` returns false. At present the helper returns and the screen stays as it was. With the new lines an alert titled "Map" says that the address (Springfield) could not be shown on a map and that no app was found that can open it. If `OpenAsync` throws instead, the exception currently leaves the helper; afterwards the same alert appears with the exception's message on its second line.

A successful launch still goes straight to `OpenAsync` with no alert, and an empty map `url` still returns early without a message, because there is no launch to report on. The comments that describe the silent behaviour have to change too. A test should pin down three map outcomes: launched with no alert, no app found with one alert, and a throwing launcher with one alert and no exception reaching the caller. For the website, the false answer should give exactly one alert. The static launcher probably needs a seam before that can be automated.

@@ -117,10 +117,15 @@
                         if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                             url = "http://" + url;
                         var u = new Uri(url);
-                        // When no app can open the URI, nothing happens and no message is shown.
+                        // When no app can open the URI, the user is told so.
                         if (await Launcher.CanOpenAsync(u))
                         {
                             await Launcher.OpenAsync(u);
+                        }
+                        else
+                        {
+                            await App.CurrentPage.DisplayAlert("Web Browser",
+                                $"The link you requested ({item.Data}) could not be opened.{Environment.NewLine}No app was found that can open it.", "Close");
                         }
                     }
                     catch (Exception ex)
@@ -227,10 +232,20 @@
             if (string.IsNullOrWhiteSpace(url))
                 return;
             var uri = new Uri(url);
-            // The launch is skipped silently when no app can handle the URI.
-            if (!await Launcher.CanOpenAsync(uri))
-                return;
-            await Launcher.OpenAsync(uri);
+            try
+            {
+                // When no app can handle the URI, the user is told so.
+                if (await Launcher.CanOpenAsync(uri))
+                    await Launcher.OpenAsync(uri);
+                else
+                    await App.CurrentPage.DisplayAlert("Map",
+                        $"The address ({address}) could not be shown on a map.{Environment.NewLine}No app was found that can open it.", "Close");
+            }
+            catch (Exception ex)
+            {
+                await App.CurrentPage.DisplayAlert("Map",
+                    $"The address ({address}) could not be shown on a map.{Environment.NewLine}{ex.Message}", "Close");
+            }
         }
     }
 }
